The lookup row tests only ever start a run from its first element. In practice someone may pick an elbow, a pull box, the far end of the run, or several of its members at once. Please cover those picks as well: each should give the same single row for the whole run, with the same length, bends and limit review. The existing checks should stay as they are.

Right now `OneRow` hands `RunLookupScope.Resolve` a fixed array holding only element 1. Its comment says that element is the first member of every graph built here and that `EntireRuns` widens it to the whole run. So the widening is only ever exercised from one end, always from the same position, and always with one picked member. A resolver that walked forward only, or returned one group per picked member, could still satisfy a helper that never asks for anything else.

I want the picked members to be something a test can choose, while tests that do not care keep starting from element 1. An optional trailing `seeds` argument on `OneRow` does that: a call that omits it falls back to the same `{ 1 }` array, so it resolves exactly what it resolves today. The alternative is to call `Resolve` and `BuildRows` directly in a new test, but that would repeat the host dictionary and the `Assert.Single`, and that single-row requirement is precisely what I need when several members of one run are picked. An array rather than a single id lets one argument cover both situations.

The graph should make a partial answer look different from a full one. I use 10 ft and 5 ft conduits around a 90° elbow, then a pull box, then 7 ft and 3 ft conduits around a 45° elbow. The whole run is 25 ft with two bends and 135° in total. Picking conduit 7 under the present helper is impossible, since the seed is always 1; with the new argument the expected row is still 25 ft. If the resolver stopped at the pull box, that pick would give 10 ft, one bend and 45° instead, so the length and bend assertions would catch it.

The limit is 120° on purpose. The 135° total exceeds it, but the worst section between pull points is 90°, which leaves 30° remaining. A review that lost the pull box and summed the whole run would report something other than `WithinLimit`, and one that saw only the far section would measure 45°. The worst section lies on the near side, so a pick beyond the pull box has to reach back across it to get the right figure.

The cases are an elbow, the pull box itself, the last conduit, and those three together in an order that does not follow the path. The last one pins down that several picks in one run collapse into one row. I expect the resolver already behaves this way, probably by grouping on the run id that every member carries, but that still has to be checked by running the cases. The description at the top of the file also says the run is resolved from element 1, so it needs to say that this is only the default.

@@ -1,8 +1,9 @@
 /*
  * Checks how one conduit run becomes a single lookup row: length, bend count and total angle,
  * reconciled parameter columns, and the bend-limit review. The `Path` helper builds a straight
- * graph and stamps every member with one run id. `OneRow` resolves the run as a whole from element
- * 1, optionally attaches host data under the resolved group's key, and requires
+ * graph and stamps every member with one run id. `OneRow` resolves the run as a whole from the
+ * picked members (element 1 by default), optionally attaches host data under the resolved group's
+ * key, and requires
  * `LookupAggregator.BuildRows` to return exactly one row. The tests then read the row's fields and
  * its limit review.
  */
@@ -49,11 +50,11 @@
 
         private static LookupMember Elbow(long id, double? deg) => new LookupMember(id, MemberKind.Elbow) { ElbowAngleDeg = deg };
 
-        private static LookupRow OneRow(LookupGraph g, double limit, IList<LookupColumn> columns = null, GroupHostData host = null)
+        private static LookupRow OneRow(LookupGraph g, double limit, IList<LookupColumn> columns = null, GroupHostData host = null, long[] seeds = null)
         {
-            // Element 1 is the first member of every graph built here; `EntireRuns` widens that
-            // seed to its whole run, so one group is expected.
-            List<LookupGroup> groups = RunLookupScope.Resolve(g, new long[] { 1 }, LookupScope.EntireRuns);
+            // Element 1 is the first member of every graph built here and the default seed;
+            // `EntireRuns` widens the seeds to their whole run, so one group is expected.
+            List<LookupGroup> groups = RunLookupScope.Resolve(g, seeds ?? new long[] { 1 }, LookupScope.EntireRuns);
             var hostData = new Dictionary<string, GroupHostData>();
             // Host data is keyed by the resolved group's key, so it can only be attached after
             // `Resolve` has run.
@@ -92,6 +93,33 @@
             Assert.Equal(180, row.Limit.MeasuredDeg.Value, 9);
             Assert.Equal(30, row.Limit.ExcessDeg.Value, 9);
             Assert.Equal("180° / 150° limit — exceeds by 30°", row.Limit.Text);
+        }
+
+        // Seeds: an elbow, the pull box, the far end, and all three at once in no path order.
+        [Theory]
+        [InlineData(new long[] { 2 })]
+        [InlineData(new long[] { 4 })]
+        [InlineData(new long[] { 7 })]
+        [InlineData(new long[] { 7, 2, 4 })]
+        public void AnyPickedMembersOfTheRunGiveTheSameWholeRunRow(long[] seeds)
+        {
+            var pullBox = new LookupMember(4, MemberKind.OtherFitting) { IsPullPoint = true };
+            LookupGraph g = Path(Conduit(1, 10), Elbow(2, 90), Conduit(3, 5), pullBox,
+                                 Conduit(5, 7), Elbow(6, 45), Conduit(7, 3));
+
+            LookupRow row = OneRow(g, 120, seeds: seeds);
+
+            // The part beyond the pull box alone would give 10 ft, one bend and 45°.
+            Assert.Equal("Run 42", row.RunIdText);
+            Assert.Equal(25, row.LengthFeet.Value, 9);
+            Assert.Equal(2, row.BendCount);
+            Assert.Equal(135, row.TotalBendAngleDeg.Value, 9);
+
+            // The total is over the 120° limit, but the worst section is only 90°.
+            Assert.Equal(LimitStatus.WithinLimit, row.Limit.Status);
+            Assert.Equal(BendEvalBasis.VerifiedSection, row.Limit.Basis);
+            Assert.Equal(90, row.Limit.MeasuredDeg.Value, 9);
+            Assert.Equal(30, row.Limit.RemainingDeg.Value, 9);
         }
 
         [Fact]
